An SAutogeofence reply can have the right shape and still carry an activation timeout or radius too large to store. Reading such a reply currently ends in an overflow exception: no AutoGeofencing row is added, and the fallback that covers an unreadable reply never applies.

Treat a reply with an out-of-range timeout or radius like any other bad reply. The profile should get the complete default row, and the caller should be told that the supplied text was not used. Nothing from the rejected reply may end up in that row. Replies that read correctly today must give the same result.

Fill decides whether a reply is good purely by whether autoGeofenceRegex matches it. That result goes straight into suppliedInputParsed, and DefaultValue is only considered when the match fails. The numbers are converted afterwards, inside the success branch, by Parse calls that throw when a value does not fit. So there are two ways for a reply to be bad, and only one of them leads to the fallback.

The gap is reachable because the pattern takes \d+ for both activationTimeout and radius, with no upper limit on either. The timeout then goes through UInt16.Parse, whose ceiling is 65535, and the radius through UInt32.Parse, whose ceiling is 4294967295. The other numbers that get converted are a single digit each, and one ordinary decimal digit always fits a Byte, so Byte.Parse can stay for them. The real hole is exactly these two fields.

Take a reply with the values 1,1,70000,1,2,100,0,0 and the proper prefix and end token. Today it matches, suppliedInputParsed becomes true, a row is created, and UInt16.Parse throws an OverflowException on 70000 before AddAutoGeofencingRow is reached. The caller gets an exception instead of a row. With the change, the same text is refused, suppliedInputParsed is false, and the default text is read instead. The added row has a timeout of 60, priority 1, event 2 and radius 100, and Fill returns true.

What I want is one notion of "this text can be read" that covers both the shape and the size of the numbers, applied equally to the supplied text and to DefaultValue. That suggests moving the reading into a small private helper, TryRead, which takes a text and a row and answers yes or no. Fill then becomes short: create the row, set ProfileNumber, try the input, try the default if that fails, and add the row if either attempt succeeds. The rule that a failed reply is replaced by DefaultValue sits in a single condition.

I considered tightening the pattern instead, for example by capping the digits. Five digits would still admit 99999 for the timeout, and a cap would also start rejecting a value padded with leading zeros, which parses fine today. Spelling out 65535 as a regular expression would be exact but hard to read. Catching OverflowException around the conversions would work, but it uses an exception for an expected outcome and needs a second pass through the same assignments. UInt16.TryParse and UInt32.TryParse state the limit directly through the type.

Clamping an oversized number to the maximum is another possibility, and I reject it. It would store a setting the device never reported while still claiming that the supplied input was parsed. The existing contract already has an honest answer for a reply that cannot be used, namely the defaults plus a false flag, so I extend that.

The order inside the helper matters. Both attempts share one row, so a rejected reply must not leave values behind. Suppose the timeout is 120 but the radius is 5000000000: if the timeout were assigned before the radius was checked, correctness would depend on the default pass overwriting every field. I therefore check the match and both conversions first and assign only once all three succeed. The row is untouched after a failure, and the helper's documentation says so.

For replies that work now, the assignments keep their meaning. DeactivateBy still becomes 1 only for the exact text "1", the single-digit fields are still read with Byte.Parse, and the activate group is still matched without being stored. I leave that last point alone because it is a separate question from range checking. What a caller can notice is limited to the oversized case: true with suppliedInputParsed false, where an OverflowException escaped before. A caller that catches that exception today would probably just stop seeing it, but that is worth checking. The comments on the pattern, the fallback and DefaultValue need to mention range as well as shape.

Tests should pin the boundaries. A timeout of 65535 is stored as supplied with the flag true, while 65536 gives the default row with the flag false. The same pair applies to a radius of 4294967295 and 4294967296. A reply with a valid timeout of 120 and an oversized radius should yield 60 and 100, proving that nothing leaks from the refused text. Each of these cases should add exactly one row carrying the requested profile number, and a text that does not match at all should still produce the default row.

@@ -1,7 +1,8 @@
 /*
  * Turns the device's SAutogeofence reply into one AutoGeofencing row for the given profile number.
- * Fill first matches the supplied text; when that fails it matches DefaultValue instead and
- * reports the fallback through suppliedInputParsed, so a row is still added. The invoker finds
+ * Fill first reads the supplied text; when that does not match, or its timeout or radius is too
+ * large to store, it reads DefaultValue instead and reports the fallback through
+ * suppliedInputParsed, so a row is still added. The invoker finds
  * this parser by its ID and uses DefaultValue to record what replaced a bad reply.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Expects eight comma-separated numbers anchored at the start: single digits except the
-        /// activation timeout and radius, which take any number of digits.
+        /// activation timeout and radius, which take any number of digits. The pattern does not
+        /// limit their size; TryRead checks that those two fit.
         /// </summary>
         static readonly Regex autoGeofenceRegex = new Regex(@"^P:SAutogeofence:(?<deactivateBy>\d),(?<activate>\d),(?<activationTimeout>\d+),(?<priority>\d),(?<event>\d),(?<radius>\d+),(?<reserved1>\d),(?<reserved2>\d)" + Constants.ResponsePacketEndToken,
                                                                RegexOptions.Compiled |
@@ -29,29 +31,46 @@
         /// <returns>Parsing result. True for success, otherwise - false.</returns>
         public bool Fill(string input, Profile profile, int profileNumber, out bool suppliedInputParsed)
         {
-            Match autoGeofenceMatch = autoGeofenceRegex.Match(input);
+            Profile.AutoGeofencingRow autoGeofenceRow = profile.AutoGeofencing.NewAutoGeofencingRow();
+            autoGeofenceRow.ProfileNumber = profileNumber;
 
-            suppliedInputParsed = autoGeofenceMatch.Success;
+            suppliedInputParsed = TryRead(input, autoGeofenceRow);
 
-            if (!suppliedInputParsed)
+            if (suppliedInputParsed || TryRead(this.DefaultValue, autoGeofenceRow))
             {
-                input = this.DefaultValue;
-                autoGeofenceMatch = autoGeofenceRegex.Match(input);
+                profile.AutoGeofencing.AddAutoGeofencingRow(autoGeofenceRow);
+
+                return true;
             }
+            return false;
+        }
 
-            if (autoGeofenceMatch.Success)
+        /// <summary>
+        /// Copies the values of one SAutogeofence reply into the row.
+        /// </summary>
+        /// <returns>
+        /// False, with the row left untouched, when the text does not match or when its
+        /// activation timeout or radius is too large to store. Otherwise - true.
+        /// </returns>
+        static bool TryRead(string reply, Profile.AutoGeofencingRow autoGeofenceRow)
+        {
+            Match autoGeofenceMatch = autoGeofenceRegex.Match(reply);
+            UInt16 activationTimeout;
+            UInt32 radius;
+
+            // Everything that can fail is checked before the first assignment to the row.
+            if (autoGeofenceMatch.Success &&
+                UInt16.TryParse(autoGeofenceMatch.Groups["activationTimeout"].Value, out activationTimeout) &&
+                UInt32.TryParse(autoGeofenceMatch.Groups["radius"].Value, out radius))
             {
-                Profile.AutoGeofencingRow autoGeofenceRow = profile.AutoGeofencing.NewAutoGeofencingRow();
-                autoGeofenceRow.ProfileNumber = profileNumber;
                 // Only the exact text "1" gives 1; any other digit, such as "2", stores 0.
                 autoGeofenceRow.DeactivateBy = Convert.ToByte(object.Equals(autoGeofenceMatch.Groups["deactivateBy"].Value, "1"));
-                autoGeofenceRow.ActivationTimeout = UInt16.Parse(autoGeofenceMatch.Groups["activationTimeout"].Value);
+                autoGeofenceRow.ActivationTimeout = activationTimeout;
                 autoGeofenceRow.Priority = Byte.Parse(autoGeofenceMatch.Groups["priority"].Value);
                 autoGeofenceRow.Event = Byte.Parse(autoGeofenceMatch.Groups["event"].Value);
-                autoGeofenceRow.Radius = UInt32.Parse(autoGeofenceMatch.Groups["radius"].Value);
+                autoGeofenceRow.Radius = radius;
                 autoGeofenceRow.Reserved1 = Byte.Parse(autoGeofenceMatch.Groups["reserved1"].Value);
                 autoGeofenceRow.Reserved2 = Byte.Parse(autoGeofenceMatch.Groups["reserved2"].Value);
-                profile.AutoGeofencing.AddAutoGeofencingRow(autoGeofenceRow);
 
                 return true;
             }
@@ -62,8 +81,9 @@
         {
             get
             {
-                // Must itself match autoGeofenceRegex, since Fill relies on it when the reply is
-                // unreadable; it gives a timeout of 60 and a radius of 100.
+                // Must itself match autoGeofenceRegex and hold a timeout and radius that fit, since
+                // Fill relies on it when the reply is unusable; it gives a timeout of 60 and a
+                // radius of 100.
                 return string.Format("P:SAutogeofence:0,0,60,1,2,100,0,0{0}", Constants.ResponsePacketEndToken);
             }
         }
